The height and stretch of the module previews in the substitution screen are fixed in code. Only two weapon IDs are raised above their spawn point, and the same numbers are repeated for the equipped preview and the candidate. Whenever a model sits too low or looks too tall, someone has to change the script.

Let designers set the preview scale and a per-module height from the inspector, covering both previews. An adjustment made in the editor during play should show at once on previews already on screen. Until someone changes the values, every module should look exactly as it does today.

Both previews get the same treatment today. The equipped one is given a local scale of (1, 1.5, 1), snapped to EquippedModuleSpawnPos, and then checked against two IDs: mod_ProtonGun goes 0.4 above the spawn point and mod_MachineGun goes 0.2 above it. The candidate runs through an identical set of statements against OtherModuleSpawnPos. None of these numbers can be reached from the inspector.

The cause is that content tuning is written as control flow. How far a model must be raised depends on its mesh and pivot, so it is a property of the art and will differ for whatever module comes next. Under the present shape, a third module that needs lifting means another else-if in the equipped branch and a matching one in the candidate branch. If someone remembers only one of them, the same module sits at two different heights depending on which side it appears on, in a view whose whole purpose is comparison.

I want two serialized settings on the component: one scale shared by both previews, and a list of entries pairing a module ID with a height. The spawn points and the rotation speed are already set in the inspector, so this is where a designer would look for them. The defaults carry today's numbers: (1, 1.5, 1) for the scale, and the two weapons with 0.4 and 0.2.

Those defaults matter for scenes and prefabs that already contain this component. Their saved data has no values for the new fields, and Unity keeps the field initializer in that case, so they come up with the current look without anyone opening them. Leaving the list empty by default and asking people to fill it in would silently drop the two weapons back onto the spawn point.

I considered putting the height on the module entity or on the representation prefab. Either could be argued for, but both spread a concern of this one view into data that other screens probably share, and the lift only makes sense relative to these spawn points. Keeping it here leaves the setting next to the thing it adjusts.

I also considered a scale per entry and decided against it. When an entry is added to a serialized array in the inspector, its numbers may well start at zero instead of at a class initializer, and a zero scale makes a model vanish. A lift of zero is harmless: it is what every unlisted module gets anyway. One shared scale covers the stretch as it exists now, since both previews use the same vector today.

The placement itself moves into one helper that takes the preview, its spawn point and the module ID. It sets the scale, then sets the world position to the spawn position plus the lift. Both instantiation methods call it, so the two sides can no longer drift apart. The centring of the children and the parent assignment stay in the methods, because they belong to building the object and need no repeating when a number changes.

Take mod_ProtonGun with the equipped spawn point at (0, 1, 0). Today the preview is first put at (0, 1, 0), and then the ID check moves it to (0, 1.4, 0). With the new code the lookup finds the entry with 0.4 and the position is set once, to (0, 1.4, 0). A module with any other ID ends at (0, 1, 0) both ways: today because neither comparison matches, afterwards because the lookup returns 0. If a designer adds that other ID with 0.3, it ends at y = 1.3 on whichever side it is shown, which the present lines cannot do without a code change.

The order of operations shifts slightly. At present the lift comes after the parent assignment, and for the candidate also after the rotation copied from myModuleToChange. Now the lifted position is set before both. That is safe: assigning a rotation turns the object about its own origin without moving it, and the parent assignment keeps the world position. The candidate still takes its rotation from the equipped preview, and that line is untouched.

Tuning by eye is only pleasant if the result is visible while dragging the number. Placement happens only at instantiation, so a new value alone would not show until the preview is built again. OnValidate fits this: Unity calls it in the editor when an inspector value changes. It places whichever previews exist again and leaves rotation alone, so the spin carries on undisturbed. To look up the lift at that point I need to know which module each preview came from, so the component remembers both IDs when it builds them.

Reading the settings every frame in Update would also give live feedback, but it would make shipped builds repeat a lookup for a purpose that exists only in the editor. It would also tie the refresh to startModuleRotating, unless it sat outside that check. OnValidate can run when nothing is on screen too, for example when a scene loads, so both previews are checked for null first. Unity's null check covers destroyed objects as well, so a remembered ID left over from a removed preview does no harm.

Repeated calls must not accumulate. The helper always starts from the spawn position and never from the preview's current position, so moving a lift from 0.4 to 0.5 and back ends at exactly the starting height. Removing an entry during play makes the lookup return 0, and the preview drops onto its spawn point. If the same ID is entered twice, the first entry wins, which is predictable enough for a hand-kept list. Values changed in play mode are reverted by Unity on exit, so a designer still has to copy them over.

One condition becomes wider: today the lift is considered only when attackModuleEntity is set, whereas the list applies to any module by ID. That is deliberate, since a core module can need raising just as much. With the default entries it changes something only if a core module carried one of the two weapon IDs, which is very unlikely. The public methods keep their signatures, and the garage menu, which calls Init, InstantiateOtherModuleToVisualize and DestroyGO, needs no change. The overview comment at the top speaks of two raised module IDs and has to describe the settings instead.

A play-mode test should pin the defaults first: with a spawn point at y = 1, the two weapons end at 1.4 and 1.2 on both sides, an unlisted module ends at 1, and all have the local scale (1, 1.5, 1). A second case should add an entry for another ID and expect the same height from both methods. A third should change a lift while a preview is up, trigger validation twice, and check that the height matches the new value both times and that the rotation has not been reset.

@@ -3,7 +3,8 @@
  * candidate. Init places the equipped module first, and InstantiateOtherModuleToVisualize copies
  * that module's rotation, so the equipped preview must exist before a candidate is shown. Both
  * previews are placed the same way: taken from RepresentationPool by module ID, children centred,
- * stretched vertically, snapped to a spawn point and raised for two module IDs. Update turns
+ * scaled by previewScale, snapped to a spawn point and raised by the module's entry in
+ * previewLifts, if it has one. Update turns
  * whichever previews still exist while startModuleRotating is set, and the Destroy methods remove
  * them.
  */
@@ -14,6 +15,18 @@
 public class ModuleSubstitutionModulesVisualization: MonoBehaviour
 {
     /// <summary>
+    /// Height setting for the preview of one module, matched by module ID.
+    /// </summary>
+    [System.Serializable]
+    class PreviewLift
+    {
+        [Tooltip("ID of the module this lift applies to.")]
+        public string moduleID;
+        [Tooltip("Distance above the spawn point, in world units.")]
+        public float lift;
+    }
+
+    /// <summary>
     /// Rotation speed around the Y axis in degrees per second, scaled by frame time in Update so
     /// the spin rate does not depend on frame rate.
     /// </summary>
@@ -26,6 +39,12 @@
     /// </summary>
     GameObject myModuleToChange;
     GameObject myOtherModule;
+    /// <summary>
+    /// IDs of the modules the two previews were built from, kept so OnValidate can look up their
+    /// lifts again.
+    /// </summary>
+    string equippedModuleID;
+    string otherModuleID;
 
     [Header("Transform Positions")]
     [SerializeField]
@@ -34,6 +53,24 @@
     Transform OtherModuleSpawnPos;
     [SerializeField]
     GameObject cubeGrid;
+
+    /// <summary>
+    /// Local scale given to both previews. The default stretches them to one and a half times
+    /// their height.
+    /// </summary>
+    [Header("Preview Placement")]
+    [SerializeField]
+    Vector3 previewScale = new Vector3(1, 1.5f, 1);
+    /// <summary>
+    /// Modules whose preview sits above its spawn point. Modules without an entry stay on it, and
+    /// the first entry wins if an ID is listed twice.
+    /// </summary>
+    [SerializeField]
+    PreviewLift[] previewLifts =
+    {
+        new PreviewLift { moduleID = "mod_ProtonGun", lift = 0.4f },
+        new PreviewLift { moduleID = "mod_MachineGun", lift = 0.2f }
+    };
 
     [HideInInspector]
     public bool startModuleRotating;
@@ -43,6 +80,22 @@
         InstantiateModuleToChangeToVisualize(moduleToChange);
     }
 
+
+    /// <summary>
+    /// Runs in the editor when a value changes in the inspector, so a new scale or lift shows on
+    /// previews that are already on screen. Their rotation is left alone.
+    /// </summary>
+    void OnValidate()
+    {
+        if (myModuleToChange != null)
+        {
+            PlacePreview(myModuleToChange, EquippedModuleSpawnPos, equippedModuleID);
+        }
+        if (myOtherModule != null)
+        {
+            PlacePreview(myOtherModule, OtherModuleSpawnPos, otherModuleID);
+        }
+    }
 
     void Update()
     {
@@ -91,26 +144,10 @@
         {
             myModuleToChange.transform.GetChild(i).transform.localPosition = Vector3.zero;
         }
-        myModuleToChange.transform.localScale = new Vector3(1, 1.5f, 1);
-        // Snaps the preview onto the spawn point in world space, overriding any offset the prefab
-        // root carried.
-        myModuleToChange.transform.position = EquippedModuleSpawnPos.transform.position;
+        equippedModuleID = moduleToShow.ID;
+        PlacePreview(myModuleToChange, EquippedModuleSpawnPos, equippedModuleID);
         myModuleToChange.transform.parent = EquippedModuleSpawnPos.transform;
 
-        // Two attack modules get a vertical lift above the spawn point. With the spawn point at y
-        // = 1, mod_ProtonGun ends at y = 1.4 and mod_MachineGun at y = 1.2.
-        if (attackModuleEntity != null)
-        {
-            if (attackModuleEntity.ID == "mod_ProtonGun")
-            {
-                myModuleToChange.transform.position = new Vector3(EquippedModuleSpawnPos.transform.position.x, EquippedModuleSpawnPos.transform.position.y + 0.4f, EquippedModuleSpawnPos.transform.position.z);
-
-            }
-            else if (attackModuleEntity.ID == "mod_MachineGun")
-            {
-                myModuleToChange.transform.position = new Vector3(EquippedModuleSpawnPos.transform.position.x, EquippedModuleSpawnPos.transform.position.y + 0.2f, EquippedModuleSpawnPos.transform.position.z);
-            }
-        }
         // Turns on the shared flag, which also makes the candidate preview spin once it exists.
         startModuleRotating = true;
     }
@@ -148,25 +185,13 @@
         {
             myOtherModule.transform.GetChild(i).transform.localPosition = Vector3.zero;
         }
-        myOtherModule.transform.localScale = new Vector3(1, 1.5f, 1);
-        myOtherModule.transform.position = OtherModuleSpawnPos.transform.position;
+        otherModuleID = moduleToShow.ID;
+        PlacePreview(myOtherModule, OtherModuleSpawnPos, otherModuleID);
         // Reads myModuleToChange's rotation, so this throws if no equipped preview exists. Copying
         // it keeps both previews facing the same way, and they stay in step because Update turns
         // both by the same amount.
         myOtherModule.transform.rotation = myModuleToChange.transform.rotation;
         myOtherModule.transform.parent = OtherModuleSpawnPos.transform;
-        if (attackModuleEntity != null)
-        {
-            if (attackModuleEntity.ID == "mod_ProtonGun")
-            {
-                myOtherModule.transform.position = new Vector3(OtherModuleSpawnPos.transform.position.x, OtherModuleSpawnPos.transform.position.y + 0.4f, OtherModuleSpawnPos.transform.position.z);
-
-            }
-            else if (attackModuleEntity.ID == "mod_MachineGun")
-            {
-                myOtherModule.transform.position = new Vector3(OtherModuleSpawnPos.transform.position.x, OtherModuleSpawnPos.transform.position.y + 0.2f, OtherModuleSpawnPos.transform.position.z);
-            }
-        }
     }
 
     public void DestroyOtherModule()
@@ -185,4 +210,31 @@
         DestroyEquippedModule();
         DestroyOtherModule();
     }
+
+    /// <summary>
+    /// Scales a preview and puts it on its spawn point, raised by the module's lift. The position
+    /// always starts from the spawn point, so repeated calls do not add up.
+    /// </summary>
+    void PlacePreview(GameObject preview, Transform spawnPos, string moduleID)
+    {
+        preview.transform.localScale = previewScale;
+        // Set in world space, overriding any offset the prefab root carried. With the spawn point
+        // at y = 1, a lift of 0.4 ends at y = 1.4.
+        preview.transform.position = spawnPos.position + new Vector3(0, GetPreviewLift(moduleID), 0);
+    }
+
+    /// <summary>
+    /// Returns the lift set for a module ID, or 0 if the module has no entry.
+    /// </summary>
+    float GetPreviewLift(string moduleID)
+    {
+        foreach (PreviewLift previewLift in previewLifts)
+        {
+            if (previewLift.moduleID == moduleID)
+            {
+                return previewLift.lift;
+            }
+        }
+        return 0;
+    }
 }
